In the properties editor, clicking a graph variable in the list can load the wrong colour or the wrong variable. Custom colours come back as empty ones, names containing parentheses are cut short, and names no longer among the offered variables leave the combo box on another entry. There is also no direct way to change the colour of a variable already listed. Clicking an entry, or picking its name in the combo box, should highlight it and load its exact colour. A colour chosen while an entry is highlighted should apply to that variable. List captions must stay the same.

The weakness starts in RefreshGraphVarList, which fills lstGraphVarList with plain strings made of the variable name, a space and the colour's Name in parentheses. lstGraphVarList_Click then has to recover both values from that string. It searches for the first "(" and the first ")", takes the text before the first as the name, and passes the text between them to Color.FromName. The caption is therefore used as storage, although it is only fit for reading.

The colour half fails for any colour without a predefined name. Take a variable Temp with Color.FromArgb(255, 18, 52, 86). Its Name is "ff123456", so the caption is "Temp (ff123456)". The click handler calls Color.FromName("ff123456"), which knows no such colour and returns one whose ARGB value is 0. The selector then receives an empty colour instead of the dark blue that graphVars holds. With Color.Red the round trip works, which makes the defect easy to overlook.

The name half fails when the name itself contains a parenthesis. For a variable "Flow (m3/h)" in red, the caption is "Flow (m3/h) (Red)". The first "(" is at index 5 and the first ")" is at index 10, so the handler takes "Flow" as the key and "m3/h" as the colour name. A name that begins with "(" is worse, because Substring is then called with a length of -1 and throws.

There is a third fault in the same handler. It assigns the key to cbxGraphVarNames.SelectedItem, and a combo box ignores a value that is not among its items. If a saved variable is no longer offered, the combo keeps whatever it showed before, while the handler still enables btnGraphRemoveVar. Removal probably goes by the combo's text, just as cbxGraphVarNames_SelectionChangeCommitted reads its key, so the button could remove a different variable from the one that was clicked.

Finally, nothing connects colGraphVarColor to a variable that is already listed. The colour is presumably read only when a variable is added, so recolouring one means removing it and adding it again. That is awkward for a property people are likely to adjust several times, and it is the natural next step once a click loads the right colour.

I could make the parser smarter, for example by searching for the last "(" and treating eight hex digits as an ARGB value. That would still derive data from a caption, and it would need a special case for each form that Color.Name can take. graphVars already holds the exact Color under the exact name, so the list only has to tell me which name was clicked.

I therefore put small GraphVarEntry objects into the list instead of strings. Each keeps the name and the colour, and its ToString builds the same caption as today, so the user sees the same text. The click handler reads entry.Name directly, and the colour comes from graphVars. For the two examples, the selector now receives Color.FromArgb(255, 18, 52, 86) for Temp, and the key for the other variable is the full "Flow (m3/h)".

For a name the combo does not offer, the click handler first adds it to cbxGraphVarNames.Items and then selects it. The alternative is to let removal work from the list selection, but then the combo would show one variable while the buttons act on another. Adding the name keeps both controls on the same variable. It also means the name can still be picked in that combo until the form closes, which seems helpful after an accidental removal.

Recolouring needs a rule for which variable a colour belongs to. The combo's text is a poor choice, because after adding one variable a user may well pick the colour for the next one before choosing its name. That would silently repaint the variable just added. I use the highlighted list entry instead. With nothing highlighted, the selector only holds a choice for the next addition, as it does now.

Loading a colour must not count as a user's choice. I do not know whether ColorSelector raises ValueChanged when code sets Value, so SelectGraphVar must be safe in either case. It clears the list selection, sets the selector, and only then highlights the entry. If the event fires in between, colGraphVarColor_ValueChanged finds no selected entry and returns. This avoids a separate flag, and it also holds if the selector reports a value slightly different from the one it was given.

The combo's commit handler uses the same helper. For a name already in graphVars, the helper highlights its entry and loads its colour, so the combo and the list lead to the same state. For a new name it finds no entry, clears the highlight and leaves the selector's colour alone. A colour picked before the name is thus still there for the addition, and the previously highlighted variable can no longer be repainted by accident.

After a recolour the list has to be rebuilt, because the caption contains the colour's name. Clearing the items also clears the selection, so a second colour change would have no target. RefreshGraphVarList therefore remembers the selected entry and highlights the new entry with the same name. If that variable has just been removed, no name matches and nothing is highlighted. Writing through the dictionary's indexer replaces the value for an existing key, so a recolour does not create a second entry.

The event subscription goes in the constructor, right after InitializeComponent, so the whole feature stays in the hand-written code. I assume that colGraphVarColor is a ColorSelector like the other colour controls. The neighbouring ValueChanged handlers take an object and an EventArgs, and the new handler has the same signature. A build has to confirm that assumption. One limit remains: moving through the list with the arrow keys raises no Click, so the selector is not reloaded, although a new colour still goes to the highlighted entry.

A test should pin down the round trip first: click an entry with a custom colour and check that the selector holds the same ARGB value. It should do the same for "Flow (m3/h)", for a name starting with "(" and for a name that is not offered, checking the combo's text each time. Then it should recolour a highlighted entry twice and expect the second colour to be stored. Last, it should commit a new name, change the colour and verify that every existing variable keeps its own.

@@ -13,6 +13,31 @@
 namespace CommissioningCommon.Sinoptic.Objects {
 	public partial class PropertiesEditor : Form {
 		/// <summary>
+		/// One entry of lstGraphVarList. It carries the variable name itself, so the displayed text
+		/// never has to be parsed back.
+		/// </summary>
+		private sealed class GraphVarEntry {
+			private readonly string name;
+
+			private readonly Color color;
+
+			public GraphVarEntry(string name, Color color) {
+				this.name = name;
+				this.color = color;
+			}
+
+			public string Name {
+				get {
+					return this.name;
+				}
+			}
+
+			public override string ToString() {
+				return this.name + " (" + this.color.Name + ")";
+			}
+		}
+
+		/// <summary>
 		/// The item being edited. It is read once in UpdateView and written only in btnOk_Click.
 		/// </summary>
 		private SinItem sinItem;
@@ -68,6 +93,7 @@
 
 		public PropertiesEditor() {
 			InitializeComponent();
+			this.colGraphVarColor.ValueChanged += this.colGraphVarColor_ValueChanged;
 		}
 
 		/// <summary>
@@ -402,6 +428,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Recolours the graph variable highlighted in lstGraphVarList. With no entry highlighted,
+		/// the colour is only a choice for the next variable to be added.
+		/// </summary>
+		private void colGraphVarColor_ValueChanged(object sender, EventArgs e) {
+			GraphVarEntry entry   = this.lstGraphVarList.SelectedItem as GraphVarEntry;
+			if (this.graphVars == null || entry == null) {
+				return;
+			}
+			this.graphVars[entry.Name] = this.colGraphVarColor.Value;
+			this.RefreshGraphVarList();
+		}
+
 		private void colColorNotSet_ValueChanged(object sender, EventArgs e) {
 			ColorSelector cs = sender as ColorSelector;
 			if (cs != null) {
@@ -565,13 +604,17 @@
 			if (this.graphVars == null) {
 				return;
 			}
+			// Clearing the items drops the selection, so the highlighted variable is remembered by
+			// name and highlighted again if it still exists.
+			GraphVarEntry selected   = this.lstGraphVarList.SelectedItem as GraphVarEntry;
 			this.lstGraphVarList.Items.Clear();
 			List<string> keys   = new List<string>(this.graphVars.Keys);
 			keys.Sort();
 			foreach (string key in keys) {
-				// Each entry is written as "name (ColorName)", which lstGraphVarList_Click parses
-				// back.
-				this.lstGraphVarList.Items.Add(key + " (" + this.graphVars[key].Name + ")");
+				int index   = this.lstGraphVarList.Items.Add(new GraphVarEntry(key, this.graphVars[key]));
+				if (selected != null && selected.Name == key) {
+					this.lstGraphVarList.SelectedIndex = index;
+				}
 			}
 		}
 
@@ -589,26 +632,44 @@
 		}
 
 		/// <summary>
-		/// Splits an entry at its first "(". For "Temp (Red)", "(" is at index 5 and ")" at 9. The
-		/// key is Substring(0, 4), which gives "Temp" without the space. The colour name is
-		/// Substring(6, 3), which gives "Red".
+		/// Loads the clicked variable into the combo box and the colour selector.
 		/// </summary>
 		private void lstGraphVarList_Click(object sender, EventArgs e) {
 			if (this.graphVars == null) {
 				return;
 			}
-			string lItem   = (String)this.lstGraphVarList.SelectedItem;
-			if (lItem != null) {
-				int index   = lItem.IndexOf("(");
-				int index2   = lItem.IndexOf(")");
-				string key   = "";
-				if (index >= 0) {
-					key = lItem.Substring(0, index - 1);
-					this.cbxGraphVarNames.SelectedItem = key;
-					this.colGraphVarColor.Value = Color.FromName(lItem.Substring(index + 1, index2 - index - 1));
-					this.btnGraphRemoveVar.Enabled = true;
-					this.btnGraphAddVar.Enabled = false;
-				}
+			GraphVarEntry entry   = this.lstGraphVarList.SelectedItem as GraphVarEntry;
+			if (entry != null) {
+				// A saved name may no longer be offered. Selecting a missing item would leave the
+				// combo on another variable, and Del acts on the combo's text.
+				if (!this.cbxGraphVarNames.Items.Contains(entry.Name)) {
+					this.cbxGraphVarNames.Items.Add(entry.Name);
+				}
+				this.cbxGraphVarNames.SelectedItem = entry.Name;
+				this.SelectGraphVar(entry.Name);
+				this.btnGraphRemoveVar.Enabled = true;
+				this.btnGraphAddVar.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Highlights the list entry of the given variable and loads its colour. For a name that is
+		/// not listed, the highlight is cleared and the selector keeps its colour.
+		/// </summary>
+		private void SelectGraphVar(string key) {
+			int index   = -1;
+			for (int i = 0; i < this.lstGraphVarList.Items.Count; i++) {
+				GraphVarEntry entry   = this.lstGraphVarList.Items[i] as GraphVarEntry;
+				if (entry != null && entry.Name == key) {
+					index = i;
+				}
+			}
+			// The selector is set while nothing is highlighted, so colGraphVarColor_ValueChanged
+			// does not take the loaded colour for a new choice.
+			this.lstGraphVarList.SelectedIndex = -1;
+			if (index >= 0) {
+				this.colGraphVarColor.Value = this.graphVars[key];
+				this.lstGraphVarList.SelectedIndex = index;
 			}
 		}
 
@@ -621,6 +682,7 @@
 				this.graphVars = new Dictionary<string, Color>();
 			}
 			string key   = this.cbxGraphVarNames.Text;
+			this.SelectGraphVar(key);
 			if (this.graphVars.ContainsKey(key)) {
 				this.btnGraphAddVar.Enabled = false;
 				this.btnGraphRemoveVar.Enabled = true;
